The PC pile summary misreports elevations in two ways. An elevation of exactly 0.00 is treated as missing, so a pile whose top is at 0.00 shows "N/A" for both its top elevation and its length. Elevations are also not part of the grouping key, so a row silently shows only its first pile's top and bottom values even when piles in the same row differ.

The table should show 0.00 as a real value. When a row's piles differ, it should show the full range. The command line should point out rows with differing elevations, piles where length could not be computed, and piles whose top is not above their bottom.

Right now each `PCPileBlockInfo` starts with `PileTopElevation` and `PileBottomElevation` at 0.0, and the attribute loop only overwrites them when `double.TryParse` succeeds. After that, 0.0 does two jobs. It means "nothing was read", and it also means "the block says 0". The length step checks `PileTopElevation != 0 && PileBottomElevation != 0`. The table cells for columns 3 and 4 check `TopElevation != 0` and `BottomElevation != 0`. So a pile whose top elevation attribute reads "0" or "0.00" is handled exactly like a pile with no attribute. Its length stays "N/A" and its top cell shows "N/A". On site drawings a pile top at ±0.00 is perfectly normal, so this is wrong data, not a corner case.

The second problem is in the grouping. Main blocks are grouped by name, type, length text, spacing and diameter. Sub-blocks use the same key with `MainBlockName` in place of the name. Elevations are not in either key. The tuple then takes `g.First().PileTopElevation` and `g.First().PileBottomElevation`. Two piles of the same length but set at different heights land in one row, and the table shows only the first pile's values as if they applied to all. A reader cannot tell that some of the counted piles sit half a metre higher.

I don't want to add elevations to the grouping key. The table is a count by specification. Splitting rows by height would change the row count and the quantities per row for any drawing whose rows mix heights, and the length text already captures the specification. The better fix keeps the groups as they are and makes the elevation cells honest. A group whose members agree shows one value. A group whose members differ shows the lowest and highest as "min~max".

For the missing-value problem, the neat option inside this file is to initialise both elevations to `double.NaN` instead of 0.0. `PCPileBlockInfo` lives elsewhere and I don't want to grow it with flags just for this. The elevation fields are plain doubles, and NaN can never come out of `double.TryParse` on ordinary input, so it marks "not read" without ambiguity. A parsed 0 then stays 0 and counts as a real value. The length check becomes "both are not NaN". These objects are built and used only inside this method, so the change in sentinel stays local.

To turn a group's elevations into text, I'll add one small private static helper, `FormatPCPileElevationRange`. It takes the members' elevations, drops the NaN ones, and returns a named tuple of the text and whether it is a range. With no known values the text is "N/A", which matches what the cells show today for blocks without elevation attributes. Otherwise it formats the minimum and maximum with "F2". If the two strings are equal it returns the single value. This means differences below the displayed two decimals don't produce ranges like "3.50~3.50". Returning a tuple instead of using an out parameter fits the value-tuple style the grouping already uses. It also keeps the Select lambdas simple.

The group tuples change shape. `TopElevation` and `BottomElevation` (doubles) are replaced by `TopElevationText`, `BottomElevationText` and a `HasMixedElevations` flag. Both the main-block and sub-block Selects must produce exactly the same element types, because `Concat` joins them. So both get the same statement-lambda form. The sort keys are `BlockName`, `PileType` and `SteelPileDiameter`, so the row order does not change. In the table loop, columns 3 and 4 simply write the precomputed text. The formatting rule then lives in one place and is not split between the grouping and the cells.

Take two main blocks named PC-A, both type "SMW", with spacing "1200" and no diameter. One has top 3.50 and bottom -12.00. The other has top 4.00 and bottom -11.50. Both give a length of "15.50", so they form one group of count 2. Today the row shows top "3.50" and bottom "-12.00", taken from whichever came first in the selection. With the new code the row shows "3.50~4.00" and "-12.00~-11.50", the length stays "15.50", and the count stays 2.

Now take one pile with top "0" and bottom "-12". Today it gets top "N/A", bottom "-12.00" and length "N/A", and it shares a group with any same-type piles that have no elevations at all. With the new code the length is "12.00", the top cell shows "0.00" and the bottom shows "-12.00". Its group key now carries "12.00" instead of "N/A", so it may move to its own row. That is correct: it really is a 12 m pile. A block with no elevation attributes, or with unparsable text, still stays NaN and still displays "N/A".

Some piles will legitimately have no computed length, and the user should know. A counter, `missingElevationCount`, goes up each time either elevation is missing. After grouping, one command-line note reports how many piles this is. There is a related data error: a top that is not above the bottom gives a length that is zero or negative. I keep storing that length exactly as today, so the table and grouping don't change for it. But I add a warning with the block name and both values, since it almost always means the two attributes were swapped in the block. Rows with mixed elevations also get a note naming the row's block name, type and both ranges. These notes are printed before the insertion-point prompt. All data is known by then, and the user can still cancel at that prompt if something looks wrong.

Some edge cases. If every member of a group lacks one elevation, that column shows "N/A" and does not by itself flag the group as mixed. If some members have a value and others don't, the range uses only the known values, and the missing ones are still counted in the note. Because length is in the key, a group whose members all have both elevations and differ in height must differ in top and bottom together. A group with some members lacking elevations has "N/A" as its length, so one column might show a range there while the other does not. The flag is set when either column is a range. The total count depends only on the accepted piles, so the header's `数量(...)` cell and the completion total give the same number as before.

Several comments become false and need fixing. One says parse failures leave 0.0 and zero means "no value". The length block says both elevations must be nonzero. The block above the groupings says each row shows the first member's values. The cell-3 comment says an exact zero shows as "N/A". The cell-5 comment says the length is "N/A" when either elevation was zero. The header summary should also mention how elevations are shown and which command-line notes are printed. The `SteelPileDiameter` comment still holds, because the diameter keeps its 0.0 default and its meaning.

Callers are unaffected in signature. The UI calls `SummarizePCPileBlocks(acDoc, doc, ed)` and the tests call it through a summarising harness with a "QuabeTixP01" block. Both still work. What a caller will notice is this: zero elevations now display as "0.00" with a computed length, elevation cells can hold "min~max", and new notes may appear on the command line.

A test should pin down the following. A block with top "0" and bottom "-12" gives "0.00", "-12.00" and "12.00" in columns 3, 4 and 5. Two same-spec blocks at different heights give one row with count 2 and range text in both elevation columns. A block without elevation attributes still gives "N/A" in all three cells. Two tops that differ only in the third decimal should give a single value, not a range.

@@ -4,8 +4,11 @@
  * eight, a row height and a column width. One transaction then reads each block whose name starts
  * with "PC" or "QuabeTixP" and collects its attributes into PCPileBlockInfo records. Records with
  * the same specification are grouped, one table row per group, and each row's legend cell shows a
- * copy of a representative block. Exceptions are caught and reported on the command line instead
- * of being thrown.
+ * copy of a representative block. Elevations that were not read are kept apart from a real 0.00,
+ * and a row whose piles differ in elevation shows the lowest and highest value as a range. Rows
+ * with differing elevations, piles without a computable length and piles whose top is not above
+ * their bottom are reported on the command line. Exceptions are caught and reported on the
+ * command line instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,9 @@
                     Dictionary<string, int> blockNameCount = new Dictionary<string, int>();
                     List<PCPileBlockInfo> pilesInfo = new List<PCPileBlockInfo>();
                     int pcBlockCount = 0;
+                    // Counts accepted piles whose top or bottom elevation could not be read, so
+                    // their length stays "N/A".
+                    int missingElevationCount = 0;
 
                     // 处理每个选中的块
                     foreach (ObjectId acObjId in objectIds)
@@ -161,8 +167,10 @@
                         {
                             BlockName = blockName,
                             PileType = "N/A",
-                            PileTopElevation = 0.0,
-                            PileBottomElevation = 0.0,
+                            // NaN marks an elevation that was not read from the block, so a real
+                            // 0.00 can be told apart from a missing attribute.
+                            PileTopElevation = double.NaN,
+                            PileBottomElevation = double.NaN,
                             PileLength = "N/A",
                             Spacing = "N/A",
                             SteelPileDiameter = 0.0,
@@ -198,7 +206,8 @@
                                 else if (cleanTag == "桩顶标高" || cleanTag == "顶标高")
                                 {
                                     // TryParse uses the current culture. If parsing fails, the
-                                    // default 0.0 stays, and later steps treat zero as "no value".
+                                    // default NaN stays, and later steps treat NaN as "no value";
+                                    // a parsed 0 is kept as a real elevation.
                                     if (double.TryParse(cleanValue, out double val))
                                     {
                                         pileInfo.PileTopElevation = val;
@@ -234,15 +243,27 @@
                         }
 
                         // 计算桩长 = 桩顶标高 - 桩底标高
-                        if (pileInfo.PileTopElevation != 0 && pileInfo.PileBottomElevation != 0)
-                        {
-                            // Both elevations must be nonzero. A pile whose top is exactly at 0.00
-                            // therefore keeps "N/A" as its length.
+                        if (!double.IsNaN(pileInfo.PileTopElevation) && !double.IsNaN(pileInfo.PileBottomElevation))
+                        {
+                            // Both elevations must have been read. A pile whose top is exactly at
+                            // 0.00 gets a length like any other, for example top 0.00 and bottom
+                            // -12.00 give "12.00".
                             double length = pileInfo.PileTopElevation - pileInfo.PileBottomElevation;
                             // Example: top 3.50 and bottom -12.00 give 15.5, stored as "15.50".
                             // Because grouping compares this text, 15.5 and 15.504 fall into the
                             // same group.
                             pileInfo.PileLength = length.ToString("F2");
+
+                            // A top that is not above the bottom usually means the two attributes
+                            // were swapped. The length is still stored as computed.
+                            if (length <= 0)
+                            {
+                                ed.WriteMessage($"\n  ⚠ {blockName} 桩顶标高 {pileInfo.PileTopElevation} 不高于桩底标高 {pileInfo.PileBottomElevation}，请检查属性。");
+                            }
+                        }
+                        else
+                        {
+                            missingElevationCount++;
                         }
 
                         pilesInfo.Add(pileInfo);
@@ -260,7 +281,8 @@
                     var mainBlocks = pilesInfo.Where(b => !b.IsSubBlock).ToList();
                     // Main blocks are grouped by their own name, sub-blocks by MainBlockName, and
                     // both also by type, length text, spacing and diameter. Elevations are not
-                    // part of the key, so each row shows the first member's top and bottom values.
+                    // part of the key, so each row shows the single value its members share, or
+                    // the min~max range when they differ, and such rows are flagged as mixed.
                     // A sub-block group's legend uses its alphabetically first block name. All
                     // rows are then sorted by display name, type and diameter.
                     var subBlocks = pilesInfo.Where(b => b.IsSubBlock).ToList();
@@ -269,36 +291,52 @@
                     var mainBlockGroups = mainBlocks
                         .GroupBy(attr => new { attr.BlockName, attr.PileType, attr.PileLength, 
                                               attr.Spacing, attr.SteelPileDiameter })
-                        .Select(g => (
-                            BlockName: g.Key.BlockName,
-                            PileType: g.Key.PileType,
-                            PileLength: g.Key.PileLength,
-                            Spacing: g.Key.Spacing,
-                            SteelPileDiameter: g.Key.SteelPileDiameter,
-                            Count: g.Count(),
-                            TopElevation: g.First().PileTopElevation,
-                            BottomElevation: g.First().PileBottomElevation,
-                            IsSubBlock: false,
-                            RepresentativeBlockName: g.Key.BlockName  // 表格显示原始块名
-                        ))
+                        .Select(g =>
+                        {
+                            // Members may differ in elevation; each column shows the single value
+                            // or the min~max range of the members whose elevation was read.
+                            var top = FormatPCPileElevationRange(g.Select(x => x.PileTopElevation));
+                            var bottom = FormatPCPileElevationRange(g.Select(x => x.PileBottomElevation));
+                            return (
+                                BlockName: g.Key.BlockName,
+                                PileType: g.Key.PileType,
+                                PileLength: g.Key.PileLength,
+                                Spacing: g.Key.Spacing,
+                                SteelPileDiameter: g.Key.SteelPileDiameter,
+                                Count: g.Count(),
+                                TopElevationText: top.Text,
+                                BottomElevationText: bottom.Text,
+                                HasMixedElevations: top.IsRange || bottom.IsRange,
+                                IsSubBlock: false,
+                                RepresentativeBlockName: g.Key.BlockName  // 表格显示原始块名
+                            );
+                        })
                         .ToList();
 
                     // 按副块组分组（使用MainBlockName统计，确保相同副块组的所有变体合并）
                     var subBlockGroups = subBlocks
                         .GroupBy(attr => new { attr.MainBlockName, attr.PileType, attr.PileLength, 
                                               attr.Spacing, attr.SteelPileDiameter })
-                        .Select(g => (
-                            BlockName: g.Key.MainBlockName,
-                            PileType: g.Key.PileType,
-                            PileLength: g.Key.PileLength,
-                            Spacing: g.Key.Spacing,
-                            SteelPileDiameter: g.Key.SteelPileDiameter,
-                            Count: g.Count(),
-                            TopElevation: g.First().PileTopElevation,
-                            BottomElevation: g.First().PileBottomElevation,
-                            IsSubBlock: true,
-                            RepresentativeBlockName: g.OrderBy(x => x.BlockName).First().BlockName
-                        ))
+                        .Select(g =>
+                        {
+                            // Same elevation handling as the main blocks, so both lists have the
+                            // same tuple shape and can be concatenated below.
+                            var top = FormatPCPileElevationRange(g.Select(x => x.PileTopElevation));
+                            var bottom = FormatPCPileElevationRange(g.Select(x => x.PileBottomElevation));
+                            return (
+                                BlockName: g.Key.MainBlockName,
+                                PileType: g.Key.PileType,
+                                PileLength: g.Key.PileLength,
+                                Spacing: g.Key.Spacing,
+                                SteelPileDiameter: g.Key.SteelPileDiameter,
+                                Count: g.Count(),
+                                TopElevationText: top.Text,
+                                BottomElevationText: bottom.Text,
+                                HasMixedElevations: top.IsRange || bottom.IsRange,
+                                IsSubBlock: true,
+                                RepresentativeBlockName: g.OrderBy(x => x.BlockName).First().BlockName
+                            );
+                        })
                         .ToList();
 
                     // 合并主块和副块组，按主块名、桩类型、钢管直径排序
@@ -307,6 +345,18 @@
                         .ThenBy(x => x.PileType)
                         .ThenBy(x => x.SteelPileDiameter)
                         .ToList();
+
+                    // 提示组内标高不一致及缺少标高的桩
+                    // These notes come before the insertion point prompt, so the user can still
+                    // cancel there after reading them.
+                    foreach (var mixedGroup in allGroupsList.Where(x => x.HasMixedElevations))
+                    {
+                        ed.WriteMessage($"\n  注意: {mixedGroup.BlockName} ({mixedGroup.PileType}) 组内标高不一致，桩顶 {mixedGroup.TopElevationText}，桩底 {mixedGroup.BottomElevationText}");
+                    }
+                    if (missingElevationCount > 0)
+                    {
+                        ed.WriteMessage($"\n  注意: {missingElevationCount} 根桩缺少桩顶或桩底标高，桩长记为N/A。");
+                    }
 
                     // 选择插入点
                     PromptPointOptions ppo = new PromptPointOptions("\n选择插入点");
@@ -406,25 +456,22 @@
                         acTable.Cells[rowIndex, 2].TextHeight = rowHeight * 0.8;
 
                         // 第四列：桩顶标高
-                        acTable.Cells[rowIndex, 3].TextString = groupInfo.TopElevation != 0
-                            ? groupInfo.TopElevation.ToString("F2")
-                            : "N/A";
-                        // An elevation of exactly zero is shown as "N/A", matching the rule that
-                        // zero means no value was parsed.
+                        acTable.Cells[rowIndex, 3].TextString = groupInfo.TopElevationText;
+                        // The text was formatted during grouping: "N/A" when no member's elevation
+                        // was read, a single value such as "0.00" when the members agree, or a
+                        // range such as "3.50~4.00" when they differ.
                         acTable.Cells[rowIndex, 3].Alignment = CellAlignment.MiddleCenter;
                         acTable.Cells[rowIndex, 3].TextHeight = rowHeight * 0.8;
                         
                         // 第五列：桩底标高
-                        acTable.Cells[rowIndex, 4].TextString = groupInfo.BottomElevation != 0
-                            ? groupInfo.BottomElevation.ToString("F2")
-                            : "N/A";
+                        acTable.Cells[rowIndex, 4].TextString = groupInfo.BottomElevationText;
                         acTable.Cells[rowIndex, 4].Alignment = CellAlignment.MiddleCenter;
                         acTable.Cells[rowIndex, 4].TextHeight = rowHeight * 0.8;
                         
                         // 第六列：桩长
                         acTable.Cells[rowIndex, 5].TextString = groupInfo.PileLength ?? "N/A";
                         // The length text was already formatted earlier and is "N/A" when either
-                        // elevation was zero.
+                        // elevation could not be read.
                         acTable.Cells[rowIndex, 5].Alignment = CellAlignment.MiddleCenter;
                         acTable.Cells[rowIndex, 5].TextHeight = rowHeight * 0.8;
 
@@ -525,5 +572,28 @@
                 ed.WriteMessage("\n错误: 汇总PC工法桩块时发生错误 - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将一组PC工法桩的标高格式化为单值或范围文本
+        /// </summary>
+        private static (string Text, bool IsRange) FormatPCPileElevationRange(IEnumerable<double> elevations)
+        {
+            // NaN marks an elevation that was not read from the block; such members are left out.
+            List<double> known = elevations.Where(e => !double.IsNaN(e)).ToList();
+            if (known.Count == 0)
+            {
+                return ("N/A", false);
+            }
+
+            string minText = known.Min().ToString("F2");
+            string maxText = known.Max().ToString("F2");
+            // Values that differ only below the displayed precision count as one value.
+            if (minText == maxText)
+            {
+                return (minText, false);
+            }
+
+            return (minText + "~" + maxText, true);
+        }
     }
 }
